In the connection FEM interface, the analysis model type is spelled with its namespace in every signature, so declarations read as "AnalysisModel" twice over and are hard to tell apart. Make them short and readable, with the contract for implementers and callers unchanged.

The interface exposes four analysis models, for ultimate limit state, initial stability, total capacity and initial stiffness, and two load factor methods take one as a parameter. Each of the six signatures writes the type as AnalysisModel.IAnalysisModel. The first property is itself called AnalysisModel, so the same word is a namespace and a member name on one line, and in the other three the part that differs sits at the far end. The prefix carries no information, since every one of them means the same type.

The file already has a using for the AnalysisModel namespace, so simply dropping the prefix might be enough. I prefer not to rely on that: the file imports many namespaces, and if another of them also declares an IAnalysisModel, the bare name becomes ambiguous. A using alias beside that import states once which type is meant, and it takes precedence over names brought in by namespace imports. The alias keeps the type's own name, so nobody has to learn a new word for it.

An alias exists only at compile time and only in this source file. The declaration AnalysisModel.IAnalysisModel AnalysisModel { get; set; } becomes IAnalysisModel AnalysisModel { get; set; }, and both give a property of type AnalysisModel.IAnalysisModel. Likewise, the conItemFem.GetLoadFactors(analysisModel) call in AnalysisExecutorTotal passes the same type as today and still gets an IList<double>. Implementing classes, including any that spell the type in full, need no change.

The one case to check is a type named IAnalysisModel declared directly in the ConModeler namespaces, because that would win over a file-level alias. I think that is unlikely, and a full build should expose it as mismatched implementations. There is no runtime behaviour here for a new test to pin down; compiling the solution with its implementers and callers untouched is the meaningful check. The comments on these members describe their purpose, not the type's spelling, so they stay accurate.

@@ -27,6 +27,7 @@
 using SyneLin.OpenModel.Result;
 using CI.BasicTypes;
 using AnalysisModel;
+using IAnalysisModel = AnalysisModel.IAnalysisModel;
 using CI.CrossSection;
 using CI.GUI.ConnectionPlugIn.Component;
 using CI.LocStrings;
@@ -77,22 +78,22 @@
 		/// <summary>
 		/// Analysis model for ultimate limit state checks
 		/// </summary>
-		AnalysisModel.IAnalysisModel AnalysisModel { get; set; }
+		IAnalysisModel AnalysisModel { get; set; }
 
 		/// <summary>
 		/// Analysis model for initial stability
 		/// </summary>
-		AnalysisModel.IAnalysisModel AnalysisModelStability { get; set; }
+		IAnalysisModel AnalysisModelStability { get; set; }
 		
 		/// <summary>
 		/// total capacity
 		/// </summary>
-		AnalysisModel.IAnalysisModel AnalysisModelTotal { get; set; }
+		IAnalysisModel AnalysisModelTotal { get; set; }
 
 		/// <summary>
 		/// initial stiffness
 		/// </summary>
-		AnalysisModel.IAnalysisModel AnalysisModelStiffness { get; set; }
+		IAnalysisModel AnalysisModelStiffness { get; set; }
 
 		/// <summary>
 		/// Result manager of the FE solver for this connection item.
@@ -249,14 +250,14 @@
 		/// </summary>
 		/// <param name="analysisModel"></param>
 		/// <returns></returns>
-		IList<double> GetLoadFactors(AnalysisModel.IAnalysisModel analysisModel);
+		IList<double> GetLoadFactors(IAnalysisModel analysisModel);
 
 		/// <summary>
 		/// If we have specific case, there could be different load factor in any analysis model
 		/// </summary>
 		/// <param name="analysisModel"></param>
 		/// <returns></returns>
-		double GetLoadFactor(AnalysisModel.IAnalysisModel analysisModel);
+		double GetLoadFactor(IAnalysisModel analysisModel);
 
 	}
 }
